BattlePower spells each of its twelve XML element names twice, once when writing and once when reading, and nothing ties the two spellings together. They agree today, but if a later change alters or mistypes only one of them, the class still compiles and the value is silently lost on reload, because unknown elements are skipped. Each element name should be stated in one place that both directions rely on. The XML must stay exactly as it is: same names, same order, same values read back. The public fields must not change either.

The element names in BattlePower form a small contract between Write and Read. Write passes a literal such as "minatk" with this.minatk, and Read has a case label with the same literal that assigns the same field. There are twelve such pairs, so twenty-four string literals describe twelve names. I compare them and they all match, so there is no wrong result to repair. What I want to remove is the need to make that comparison by eye whenever this class is touched.

The reason it matters is how a mismatch would behave. The comment above the switch says that names with no case are skipped, and the switch indeed has no default branch. If someone mistypes the literal in Write as "critresit", the compiler accepts it, the file is written, and Read walks past the element. The field then keeps its initial 0, which looks like a legitimate stat. Nothing throws, and the loss only shows up as a fight that feels slightly off.

I give each name one private constant at the top of the class and use it in both methods. A slip in an identifier such as CritResistTag then fails to compile instead of dropping a value. They have to be const rather than static readonly, because case labels accept only compile-time constants. I keep them private since nothing outside needs them for this purpose, and the Tag suffix keeps them clearly apart from the lower-case public fields that hold the numbers.

Deriving the names from the field identifiers with nameof is tempting, because every element name currently equals its field name. I decide against it: it would make the stored XML depend on C# identifiers, so an innocent rename of a field would also rename an element, and existing files would stop filling it. With explicit constants, the identifier can change freely while the string stays put. It also needs a newer compiler than the rest of this code requires, and I would have to check that first.

The other candidate is a single list that pairs each name with its field and drives both directions. That removes more repetition, but public float fields cannot be handed around without ref delegates or a pair of accessors per field, and every child element would be compared against the whole list. For twelve flat values that is more machinery than the problem deserves. The switch is easy to read, so I keep it and change only where its labels come from.

Behaviour stays identical. For an input child <minatk>12.5</minatk>, the present label "minatk" matches and minatk becomes 12.5; with MinAtkTag, whose value is "minatk", the same branch runs and gives the same 12.5. A child named attackvaluemin matches no label before or after, so minatk stays where it was. On output, an object with luck set to 3 still passes "luck" and 3 to the same Write call, last in the sequence. A repeated element still overwrites the earlier value.

I group the constants by the stats that belong together, so hit sits beside hitresist and minatk beside maxatk. That makes it easy to spot a name whose value does not fit its identifier. This is a mistake the compiler cannot catch: a typo in a constant's value would apply to both directions, so a round trip would still succeed while files already on disk no longer match. I put a short comment over the constants saying that the strings are part of the file format.

A test should therefore do more than write and read back. It should read a fixed piece of XML that spells out all twelve element names with twelve different values and check every field, which catches both a wrong string and a label wired to the wrong field. A second check should write an object with distinct values and compare the element names and their order with literal expectations, not with anything taken from the class itself.

@@ -13,6 +13,16 @@
 
    public class BattlePower : XmlMarshaller
    {
+      // Element names shared by Write and Read. The strings are part of the XML format, so
+      // changing one stops existing files from filling that field.
+      private const string HpTag = "hp", MpTag = "mp";
+      private const string MinAtkTag = "minatk", MaxAtkTag = "maxatk";
+      private const string DefenceTag = "defence";
+      private const string HitTag = "hit", HitResistTag = "hitresist";
+      private const string CritTag = "crit", CritResistTag = "critresist";
+      private const string ExcellentTag = "excellent", ExcellentResistTag = "excellentresist";
+      private const string LuckTag = "luck";
+
       /// <summary>
       /// The explicit zero initializers give the same value as the float default, so an absent
       /// element leaves 0.
@@ -34,18 +44,18 @@
       /// </summary>
       public override void Write(TextWriter writer)
       {
-         Write(writer, "hp", this.hp);
-         Write(writer, "mp", this.mp);
-         Write(writer, "minatk", this.minatk);
-         Write(writer, "maxatk", this.maxatk);
-         Write(writer, "defence", this.defence);
-         Write(writer, "hit", this.hit);
-         Write(writer, "hitresist", this.hitresist);
-         Write(writer, "crit", this.crit);
-         Write(writer, "critresist", this.critresist);
-         Write(writer, "excellent", this.excellent);
-         Write(writer, "excellentresist", this.excellentresist);
-         Write(writer, "luck", this.luck);
+         Write(writer, HpTag, this.hp);
+         Write(writer, MpTag, this.mp);
+         Write(writer, MinAtkTag, this.minatk);
+         Write(writer, MaxAtkTag, this.maxatk);
+         Write(writer, DefenceTag, this.defence);
+         Write(writer, HitTag, this.hit);
+         Write(writer, HitResistTag, this.hitresist);
+         Write(writer, CritTag, this.crit);
+         Write(writer, CritResistTag, this.critresist);
+         Write(writer, ExcellentTag, this.excellent);
+         Write(writer, ExcellentResistTag, this.excellentresist);
+         Write(writer, LuckTag, this.luck);
       }
 
       public override void Read(XmlNode node)
@@ -56,40 +66,40 @@
             // names with no case are skipped.
             switch(child.Name)
             {
-               case "hp": 
+               case HpTag:
                   this.hp = ReadFloat(child);
                   break;
-               case "mp": 
+               case MpTag:
                   this.mp = ReadFloat(child);
                   break;
-               case "minatk": 
+               case MinAtkTag:
                   this.minatk = ReadFloat(child);
                   break;
-               case "maxatk": 
+               case MaxAtkTag:
                   this.maxatk = ReadFloat(child);
                   break;
-               case "defence": 
+               case DefenceTag:
                   this.defence = ReadFloat(child);
                   break;
-               case "hit": 
+               case HitTag:
                   this.hit = ReadFloat(child);
                   break;
-               case "hitresist": 
+               case HitResistTag:
                   this.hitresist = ReadFloat(child);
                   break;
-               case "crit": 
+               case CritTag:
                   this.crit = ReadFloat(child);
                   break;
-               case "critresist": 
+               case CritResistTag:
                   this.critresist = ReadFloat(child);
                   break;
-               case "excellent": 
+               case ExcellentTag:
                   this.excellent = ReadFloat(child);
                   break;
-               case "excellentresist": 
+               case ExcellentResistTag:
                   this.excellentresist = ReadFloat(child);
                   break;
-               case "luck": 
+               case LuckTag:
                   this.luck = ReadFloat(child);
                   break;
             }
